Outer pit widths can be typed as a slope angle ("a=60") or a slope length ("l=1250"), but not as a slope ratio, which is how batter is usually specified on drawings: horizontal run per unit of depth, written like "m=0.5" or "1:0.5". Typing either form today is not understood as a slope, so the width probably ends up as some unrelated number. Outer width texts should accept a slope ratio, including decimals, and turn it into a width from the current depth. Inner widths should ignore it, as they ignore the other slope forms.

Today `ReceiveInput` handles width edits, indexes 0 to 7, in two ways. If the trimmed text matches `[aALl]\s*=\s*\d+`, it is treated as slope notation. Inner indexes 1, 2, 5 and 6 return true without change. Outer indexes turn the number into a horizontal width from `myData.Height`: by `Height / tan(angle)` for "a", or by the other leg of a right triangle for "l". Any other text goes through `Grand.Text.Val(txt)`, cast to int. In both cases the result lands in `r`, and `r` goes to one width, or to all four of a group when the text started with "=".

Slope ratio is missing. Two forms are common: "m=0.5" and "1:0.5", where 0.5 is the horizontal run per unit of depth. Neither contains a, A, L or l, so neither matches the slope regex and both fall to `Val`. I have not checked how `Val` reads such text. It probably reads a leading number or gives 0, so "1:0.5" probably becomes a width of 1 and "m=0.5" a width of 0. The edit still returns true, so the user gets a nearly vertical side with no warning.

A second obstacle is decimals. The slope regex only captures `\d+`, and `Val` is always cast to int, so the existing notations cannot carry "0.5" anyway. Ratios are nearly always fractional, so a ratio reader must take a decimal part.

I put the ratio parsing in a small private static helper, `TryGetSlopeRatio`. It returns whether the text is a ratio and gives the ratio as a double. The regex is anchored at both ends: `^(?:[mM]\s*=\s*|1\s*:\s*)(?<K>\d+(?:\.\d+)?|\.\d+)$`. It accepts "m=0.5", "M = .75", "1:0.5" and "1 : 1.25", but not text that merely contains such a fragment. The number is read with `double.Parse` and the invariant culture, because the anchored group can only hold digits and a dot, and a machine set to a comma-decimal culture must not misread "0.5". I do not reuse `Grand.Text.Val` here: every existing call casts it to int, and I would have to check how it treats a fractional string.

Within `ReceiveInput`, the helper runs first, and its result joins the regex test in the same `if`. The inner-width early return therefore covers all three notations, with no second copy of that check. Inside the slope branch, a ratio is handled on its own path, and the existing "a"/"l" code moves into the `else` with its logic and comments unchanged. I considered letting the "a"/"l" regex match run for ratio text too and adding a third `ttt` case. But `Regex.Match` would fail on "m=0.5", and the code would then read empty groups and pass "" to `Val`. That works by accident rather than by design.

For the width, I multiply the depth by the ratio and truncate to int, the same truncation the angle path uses. With depth 1000, "m=0.5" gives 500. With depth 1500, "1:0.75" gives 1125. Both products are exact in double, so the truncation does not shave a unit off.

Bounds need care so the three notations agree. The angle path rejects anything under 30 degrees, and 1000 / tan 30° is about 1732, so the flattest slope it allows is a run of about 1.732 per unit of depth. The length path allows up to twice the depth, and sqrt(4 − 1) is √3, the same 1.732. So I reject ratios above `Math.Sqrt(3)`: the text is ignored and the method returns true, just as out-of-range angles are. A typed "1:1.732" is just under √3 and is accepted, giving 1732 at depth 1000. "m=2" is rejected and leaves the width unchanged.

A ratio of 0 is accepted and gives width 0, a vertical side. That matches "a=90", which also gives a width of about 0, since tan 90° is huge and the quotient truncates to 0. I do not copy the "l" path's habit of writing 0 when out of range. That is a separate behaviour of the existing notation and not part of this change.

Negative ratios such as "m=-0.5" do not match the anchored pattern. They also do not match the old slope regex, so they fall to `Val` exactly as before. I leave that path alone rather than widen this change.

The leading "=" keeps working, because it is stripped before any parsing. "=m=0.5" on index 4 at depth 1000 sets `xWith_3`, `xWith_4`, `yWith_3` and `yWith_4` to 500 through the existing group branch. "=1:0.5" on an inner index such as 5 returns true without touching anything, which is what "=a=60" does today on an inner index.

What a caller notices: texts of the form "m=k" or "1:k" on an outer width now produce `Height * k`, capped at √3 times the depth, instead of whatever `Val` made of them. Plain numbers and "a=" or "l=" texts behave exactly as before, because the ratio pattern cannot match them. A plain number has no "m=" or "1:" prefix. "a=60" starts with "a". A bare "1" has no colon, so it stays a plain width of 1. The rules for false returns are untouched: ratio input never returns false, so the comment at the top of `ReceiveInput` stays accurate.

Comments need updating. The comment above the slope branch now names all three notations. The ratio path gets its own worked example and the reason for the √3 limit. The file header gains a sentence saying outer width texts take slope notations, since it is the only summary a reader sees of what ReceiveInput accepts beyond plain numbers.

A test should pin down, at depth 1000: index 0 with "m=0.5" gives `xWith_3` = 500; index 3 with "1:0.75" gives `xWith_4` = 750; "m = .25" on index 7 gives `yWith_4` = 250; index 1 with "m=0.5" leaves `xWith_1` at 500 and returns true; "m=2" on index 0 leaves `xWith_3` unchanged; "=1:0.5" on index 4 sets all four outer widths to 500. It should also check that "a=60" still gives 577 and "l=1250" still gives 750, which shows the re-nested angle and length code behaves as before.

@@ -3,7 +3,9 @@
  * one PuddleData and draws them in local coordinates with numbered dimension texts. Edits to those
  * texts (ReceiveInput) and grip drags are written back into that same data. Draw passes an
  * EditText number before each editable text, and ReceiveInput switches on that same number as its
- * data, so the two numberings must stay in step. Menu commands create a pit from two picked
+ * data, so the two numberings must stay in step. Outer width texts also take a slope angle, a
+ * slope length or a slope ratio, each turned into a horizontal width from the current depth.
+ * Menu commands create a pit from two picked
  * corners and turn selected pits into merged 3D solids through ToSolid and PuddleSolid.Merge.
  */
 using System;
@@ -163,46 +165,63 @@
             if (a >= 0 && a <= 7)
             {
                 int r = 0;
-                // Outer widths also accept a slope angle "a=deg" or a slope length "l=len", which
-                // are turned into a horizontal width using the current depth. Inner widths (1, 2,
-                // 5, 6) ignore such input and change nothing.
-                if (System.Text.RegularExpressions.Regex.IsMatch(txt, @"[aALl]\s*=\s*\d+"))
+                // Outer widths also accept a slope angle "a=deg", a slope length "l=len" or a
+                // slope ratio "m=k" or "1:k", which are turned into a horizontal width using the
+                // current depth. Inner widths (1, 2, 5, 6) ignore such input and change nothing.
+                double k;
+                bool ratio = TryGetSlopeRatio(txt, out k);
+                if (ratio || System.Text.RegularExpressions.Regex.IsMatch(txt, @"[aALl]\s*=\s*\d+"))
                 {
                     if (a == 1 || a == 2 || a == 5 || a == 6)
                     {
                         return true;
                     }
-                    var mat = System.Text.RegularExpressions.Regex.Match(txt, @"(?<B>[aALl])\s*=\s*(?<A>\d+)");
-                    int aat = Math.Abs((int) Grand.Text.Val(mat.Groups["A"].Value));
-                    string ttt = mat.Groups["B"].Value.ToLower();
-                    if (ttt == "a")
-                    {
-                        // Angles outside 30 to 90 degrees change nothing. Otherwise the width is
-                        // depth / tan(angle): depth 1000 at 60 degrees gives 1000 / 1.732,
-                        // truncated to 577.
-                        if (aat < 30 || aat > 90)
+                    if (ratio)
+                    {
+                        // The width is depth * k, truncated: depth 1000 with m=0.5 or 1:0.5 gives
+                        // 500. Ratios above the one that a=30 gives (1 / tan 30, that is sqrt 3,
+                        // about 1.732) change nothing, so all three notations share the same
+                        // flattest slope.
+                        if (k > Math.Sqrt(3))
                         {
                             return true;
                         }
-                        double td = aat;
-                        td = td.d2r();
-                        td = StaticMath.Tan(td);
-                        double bd = myData.Height;
-                        bd /= td;
-                        r = (int) bd;
-                    }
-                    else if (ttt == "l")
-                    {
-                        // The length must lie between the depth and twice the depth. Outside that
-                        // range r stays 0 and is still written below. Inside it, r is the other
-                        // leg: depth 1000 with l=1250 gives sqrt(1562500 - 1000000) = 750.
-                        if (aat < myData.Height || aat > myData.Height * 2)
+                        r = (int) (myData.Height*k);
+                    }
+                    else
+                    {
+                        var mat = System.Text.RegularExpressions.Regex.Match(txt, @"(?<B>[aALl])\s*=\s*(?<A>\d+)");
+                        int aat = Math.Abs((int) Grand.Text.Val(mat.Groups["A"].Value));
+                        string ttt = mat.Groups["B"].Value.ToLower();
+                        if (ttt == "a")
                         {
-                            r = 0;
+                            // Angles outside 30 to 90 degrees change nothing. Otherwise the width
+                            // is depth / tan(angle): depth 1000 at 60 degrees gives 1000 / 1.732,
+                            // truncated to 577.
+                            if (aat < 30 || aat > 90)
+                            {
+                                return true;
+                            }
+                            double td = aat;
+                            td = td.d2r();
+                            td = StaticMath.Tan(td);
+                            double bd = myData.Height;
+                            bd /= td;
+                            r = (int) bd;
                         }
-                        else
+                        else if (ttt == "l")
                         {
-                            r = (int) StaticMath.Sqrt(aat*aat - myData.Height*myData.Height);
+                            // The length must lie between the depth and twice the depth. Outside
+                            // that range r stays 0 and is still written below. Inside it, r is the
+                            // other leg: depth 1000 with l=1250 gives sqrt(1562500 - 1000000) = 750.
+                            if (aat < myData.Height || aat > myData.Height * 2)
+                            {
+                                r = 0;
+                            }
+                            else
+                            {
+                                r = (int) StaticMath.Sqrt(aat*aat - myData.Height*myData.Height);
+                            }
                         }
                     }
                 }
@@ -281,6 +300,24 @@
                 myData.xLong = (int) r[0];
                 myData.yLong = (int)r[1];
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a slope ratio written as "m=k" or "1:k", where k is the horizontal run per unit
+        /// of depth and may have a decimal part ("0.5" or ".5"). The whole text must be the ratio;
+        /// any other text returns false and leaves k at 0.
+        /// </summary>
+        private static bool TryGetSlopeRatio(string txt, out double k)
+        {
+            k = 0;
+            var mat = System.Text.RegularExpressions.Regex.Match(txt,
+                @"^(?:[mM]\s*=\s*|1\s*:\s*)(?<K>\d+(?:\.\d+)?|\.\d+)$");
+            if (!mat.Success)
+            {
+                return false;
+            }
+            k = double.Parse(mat.Groups["K"].Value, System.Globalization.CultureInfo.InvariantCulture);
             return true;
         }
 
